The creator that builds Data Lake requests for empty directories consults the transfer options again for every directory. If the caller changes SkipTopLevelDirectory on the same options object while requests are still being built, one upload ends up with empty directories laid out in two different ways under the destination. Every request from one creator should follow the setting in force when that creator was built, and later changes to the options should affect only creators built afterwards. The options must therefore be supplied at construction. Uploads whose options stay untouched must give the same paths as today.

CreateRequest derives firstNodeExcludedFromArchiveName by negating _transferOptions.SkipTopLevelDirectory each time it runs, and hands the result to PathFormatOptions together with AzureConstants.PathSeparator. The constructor only stores the reference to the caller's TransferOptions. The field is readonly, but that protects the reference and not the object behind it. So the layout of an upload is never really settled: it is whatever the options object says at the moment each empty directory happens to be processed.

Take options with SkipTopLevelDirectory set to false and a creator built from them. The first CreateRequest passes true to PathFormatOptions. If the caller then sets SkipTopLevelDirectory to true on the same object, perhaps to prepare another transfer, the next CreateRequest on the same creator passes false. The same source root and destination root now go to GetAbsolutePath with opposite flags, so two sibling empty directories can land at different depths in the destination. Nothing fails at that point, which makes the result hard to trace back. With the setting taken at construction, both calls pass true, and a creator built after the assignment passes false throughout.

The setting belongs to the transfer as a whole, so the natural moment to read it is when the creator is built. DataLakeTransferFacade constructs the creator with transferOptions as an argument, so the value is at hand there and the constructor signature can stay exactly as it is. I replace the stored options with a readonly bool, and since SkipTopLevelDirectory is the only option this class reads, there is no reason to hold on to the rest. Without the reference, a later edit to CreateRequest cannot quietly go back to the live object either.

I considered copying the whole TransferOptions object instead, but that depends on how the type can be cloned and keeps far more state than one flag. Another choice is to build the PathFormatOptions once in the constructor and reuse it. I prefer to keep creating it in CreateRequest, as happens today: the adapter then still receives its own instance each time, and I do not have to assume that nobody modifies it. Asking callers to leave the options alone would only move the problem, because the type evidently lets this class observe whatever value is current.

The negation must survive the move unchanged. The variable name invites a second look, since it speaks of exclusion while being true when the top level directory is not skipped, but what PathFormatOptions makes of that argument is decided elsewhere, and flipping it would alter the path of every upload. I keep the name and the polarity, and move the comment about the negation to where the value is now computed. With untouched options, false still gives true and true still gives false, so GetAbsolutePath gets the same arguments as before.

One edge shifts slightly. A null transferOptions is accepted by the constructor today and only fails with a NullReferenceException once CreateRequest dereferences it. Afterwards the same exception comes from the constructor. No request could be built from such a creator anyway, so failing earlier loses nothing useful, although a creator that is built and never asked for a request would now notice. The facade probably always has real options by then, but that is worth checking. The other two dependencies are stored as they were.

A test should use a substitute IDataLakeReferenceAdapter that records the path format it receives. It builds a creator with SkipTopLevelDirectory false, requests one directory, sets the option to true, requests a second one, and expects the same flag both times. A mirrored case starting from true guards the polarity, and a second creator built after the switch should pick up the new value. The class summary and the constructor documentation should state this rule too, since the signature alone does not reveal that the options are read only once.

@@ -3,6 +3,9 @@
  * Data Lake. The Data Lake reference adapter computes the destination path from the node's place
  * under the source root, the destination root, and path format options that use the Azure path
  * separator. Both paths then go through the item converter.
+ *
+ * The treatment of the top level directory is settled when the creator is built, so that all
+ * requests made by one creator share the same destination layout.
  */
 using System;
 using Relativity.DataTransfer.Nodes;
@@ -23,8 +26,23 @@
 
 		private readonly ITransferItemConverter _transferItemConverter;
 
-		private readonly TransferOptions _transferOptions;
+		// Taken from the transfer options once. The options object belongs to the caller, who may
+		// change it while requests are still being created.
+		private readonly bool _firstNodeExcludedFromArchiveName;
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UploadEmptyDirectoryRequestCreator"/> class.
+		/// </summary>
+		/// <param name="destinationAdapter">
+		/// Computes the destination path of each empty directory.
+		/// </param>
+		/// <param name="transferItemConverter">
+		/// Converts the source and destination paths to references.
+		/// </param>
+		/// <param name="transferOptions">
+		/// The options of the transfer. They are read only here; later changes to them do not affect
+		/// the requests of this instance.
+		/// </param>
 		public UploadEmptyDirectoryRequestCreator(
 			IDataLakeReferenceAdapter destinationAdapter,
 			ITransferItemConverter transferItemConverter,
@@ -32,7 +50,10 @@
 		{
 			_destinationAdapter = destinationAdapter;
 			_transferItemConverter = transferItemConverter;
-			_transferOptions = transferOptions;
+
+			// The flag is the negation of SkipTopLevelDirectory: false gives true, and true gives
+			// false.
+			_firstNodeExcludedFromArchiveName = !transferOptions.SkipTopLevelDirectory;
 		}
 
 		/// <inheritdoc />
@@ -41,10 +62,8 @@
 			INode sourceRoot,
 			INode destinationRoot)
 		{
-			// The flag is the negation of SkipTopLevelDirectory: false gives true, and true gives
-			// false.
-			var firstNodeExcludedFromArchiveName = !_transferOptions.SkipTopLevelDirectory;
-			var pathFormat = new PathFormatOptions(firstNodeExcludedFromArchiveName, AzureConstants.PathSeparator);
+			// The flag was settled by the constructor, so every directory gets the same layout.
+			var pathFormat = new PathFormatOptions(_firstNodeExcludedFromArchiveName, AzureConstants.PathSeparator);
 
 			var destinationDirectoryPath = _destinationAdapter.GetAbsolutePath(
 				emptyDirectoryOnSource,
